The juicer copes only when fruits are dropped slowly. If a second fruit lands before the first has gone through both pressing steps, the two presses overlap. The shared fruit name and count are overwritten, so glass stages get skipped or shown twice and the first fruit is left hanging above the machine. Extra moves also pile up on mach2. Dropped fruits should instead wait and be pressed one after another, each filling its own two glass stages in order. Closing the popup before the last press finishes should not try to hand out the star reward.

Today every fruit drop in OnTriggerEnter2D starts its own timeline straight away. It plays the juicer sound, parks the fruit 0.2 right of and 1.5 above the juicer, and adds a CCMoveTo to mach2. It stores the fruit's name in the static fruitname, invokes punchermove1 one second later and raises juicecount. punchermove1 then invokes punchermove2 one more second later. Both steps find the fruit through fruitname and pick the glass sprites by reading juicecount. That works only if each fruit's two seconds are over before the next fruit lands, and nothing enforces that.

Take f-1 dropped at t=0 and f-2 at t=0.5. By t=0.5 juicecount is already 2 and fruitname is "f-2". At t=1 the first punchermove1 moves f-2 down and shows j3, and at t=1.5 the second one shows j3 again. At t=2 and t=2.5 both punchermove2 calls see juicecount 2 and show j4. j1 and j2 never appear, and f-1 stays parked above the juicer. mach2 also ends up with two CCMoveTo components between t=0.5 and t=1, and punchermove1's single Destroy can remove only one of them. So the real cause is that a shared static name and a count that already includes fruits still to come are used as if they described the fruit being pressed now.

There is a quieter version of the same mach2 problem even with slow drops. The lowering move in OnTriggerEnter2D never removes the return move that the previous fruit's punchermove2 left on mach2. When punchermove1 then calls GetComponent<CCMoveTo>(), it likely returns that older, finished component rather than the lowering one, so a stray move stays behind.

I want the juicer to press one fruit at a time. A drop should only lock the fruit: disable its collider, destroy its drag script, raise juicecount and remember it in order. A separate start routine, pressnextfruit, takes the oldest waiting fruit. It sets fruitname at that moment, raises its own press counter, plays the sound, lifts the fruit above the juicer at sorting order 12, swaps mach2's leftover move for the lowering move and invokes punchermove1. Because fruitname now changes only when a press begins, both punchermove steps keep referring to the same fruit however many drops happen in between.

The waiting list is a Queue<string> of fruit names, which needs System.Collections.Generic. I also keep a bool pressing and an int pressedcount. These live as instance fields on the juicer and are not static. The close button and item 1 carry the same script but never touch the queue. SelectionScene resets only flagjuice and juicecount, so static queue state could survive into a fresh session with a stale pressing flag that blocks every later fruit. Instance fields start clean whenever the juicer object is created.

I keep juicecount with its current meaning. It is public, SelectionScene writes it, and its doc says it rises once per fruit in OnTriggerEnter2D and is reset only by the finishing close. Moving the increment to the end of a press would change what outside code reads right after a drop. The glass sprites should follow the fruit actually being pressed, so punchermove1 and punchermove2 switch to reading pressedcount. Once a fruit's press starts, pressedcount is the number of that fruit, whatever is still queued.

I considered another route: ignore drops while busy, for example by leaving the fruit draggable until the juicer is free. That loses the drop the player just made and lets a fruit bounce back onto the trigger at odd moments. Queuing keeps every drop and counts it exactly once, which is what the collider and drag removal were already meant to ensure.

Deciding when the next fruit starts needs care with Unity's deferred Destroy. punchermove2 destroys mach2's current move and adds the return move in the same frame. If the next fruit started right there, GetComponent would still return the component that is pending destruction, and two moves would sit on mach2 again. The return move takes 1f. So punchermove2 invokes pressnextfruit one second later for the first and second fruits. By then the earlier Destroy calls have taken effect, and the only CCMoveTo on mach2 is the finished return move, which pressnextfruit removes. For the very first fruit mach2 may have no CCMoveTo at all, so the removal checks for null before calling Destroy.

pressnextfruit also handles the empty case. When nothing waits, it clears pressing and returns. The trigger calls it directly when pressing is false, and a fruit dropped during the one-second gap is simply picked up by the invoke that is already pending. When pressedcount reaches 3, punchermove2 runs the existing finishing block and also clears pressing. No further invoke is made, because the three fruits have no colliders left.

One side effect of queuing is that juicecount can reach 3 several seconds before the third press ends, which widens a gap that already exists. In the close branch of OnMouseDown, the finishing part calls GameObject.Find("juicedone"). That object is activated only at the end of punchermove2, so before then it is probably inactive, Find returns null, and setting its position throws. I make the reward require both juicecount==3 and GameObject.Find("juicedone") being non-null. An early close then behaves like any other unfinished close: it reopens the items and leaves juicecount at 3. A later close after juicedone shows hands out the reward exactly as today.

With the same inputs as before, f-1 at t=0 and f-2 at t=0.5, the new flow goes like this. f-1 starts at t=0, punchermove1 shows j1 at t=1, and punchermove2 shows j2 at t=2. Meanwhile f-2 waits where it was dropped, with juicecount already 2. pressnextfruit at t=3 starts f-2, which shows j3 at t=4 and j4 at t=5. At t=6 pressnextfruit finds the queue empty and clears pressing. A third fruit dropped later starts at once: it shows j5 in punchermove1 and finishes the station in punchermove2. A single slow drop still plays out exactly as now, except that a leftover mach2 move is removed first.

Some behaviour visibly shifts, and I accept it as part of pressing in turn. A queued fruit plays the juicer sound when its press starts rather than when it lands. It also stays where it was dropped, at its old sorting order, until its turn, instead of jumping above the juicer straight away. Several comments become false and need mending. The file header says each drop starts the timed steps and that any close at a count of 3 gives the reward. The fruitname doc calls it the most recent fruit to arrive. The punchermove1 doc says it runs one second after a drop, and the punchermove1 comment explains glass stages in terms of juicecount.

A test should drop two fruits inside one second and check four things: j1 through j4 light in that order, each fruit moves down only during its own press, juicecount is 2 right after the second drop, and mach2 never carries more than one CCMoveTo once the deferred destroys have run. A second test should close the popup between the third drop and juicedone appearing, and check that there is no exception, no star and no destroyed drag script on item 1. After the finish, a close should give the reward once.

@@ -1,12 +1,14 @@
 /*
  * Runs the juice station. Dragging item "1" onto the juice point opens a popup in which each of
- * the fruits f-1, f-2 and f-3 can be dropped on the juicer. Each drop raises juicecount and starts
- * two timed steps that move mach2 and the fruit and fill the glass sprites j1 to j5 in turn. After
- * the third fruit, the second step clears the machine, shows the plate and tissue grids and
- * activates juicedone. A later close with juicecount at 3 locks item 1 and shows the star reward.
+ * the fruits f-1, f-2 and f-3 can be dropped on the juicer. Each drop raises juicecount and queues
+ * the fruit; the juicer presses one fruit at a time, with two timed steps that move mach2 and the
+ * fruit and fill the glass sprites j1 to j5 in turn. After the third fruit, the second step clears
+ * the machine, shows the plate and tissue grids and activates juicedone. A later close with
+ * juicecount at 3 and juicedone shown locks item 1 and shows the star reward.
  * The static fields are shared by every object carrying this script, so the juicer, item 1 and the
- * close button see the same count and fruit name.
+ * close button see the same count and fruit name. The waiting queue belongs to the juicer alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JuiceScript : MonoBehaviour
@@ -23,14 +25,27 @@
     public static int juicecount;
     public GameObject StarParticle;
     /// <summary>
-    /// Name of the most recent fruit to reach the juicer; both punchermove steps look the fruit up
-    /// by this name.
+    /// Name of the fruit the juicer is pressing now; set when that fruit's turn comes, so both
+    /// punchermove steps look up the same fruit even if another one is dropped meanwhile.
     /// </summary>
     public static string fruitname;
     /// <summary>
     /// True while item 1 may be picked up; cleared at the juice point and set again by close.
     /// </summary>
     public static bool flagjuice = true;
+    /// <summary>
+    /// Fruits dropped on this juicer that still wait for their turn, oldest first.
+    /// </summary>
+    Queue<string> fruitqueue = new Queue<string>();
+    /// <summary>
+    /// True from the start of a fruit's press until the juicer finds no fruit waiting after it.
+    /// </summary>
+    bool pressing;
+    /// <summary>
+    /// Fruits whose press has started on this juicer. The punchermove steps pick the glass
+    /// sprites by it, since juicecount already counts fruits that are still waiting.
+    /// </summary>
+    int pressedcount;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,9 +78,9 @@
             platesgrid.SetActive(false);
             tissuegrid.SetActive(false); 
             flagjuice=true;
-            // juicecount reaches 3 only after all three fruits; closing earlier just reopens the
-            // items.
-            if(juicecount==3)
+            // juicecount reaches 3 once all three fruits are dropped, but the reward also waits
+            // until the last press has shown juicedone; closing earlier just reopens the items.
+            if(juicecount==3 && GameObject.Find("juicedone")!=null)
             {
                 juicecount=0;
                 GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=false;
@@ -104,7 +119,7 @@
     }
 
     /// <summary>
-    /// Runs 1 s after a fruit drop. It removes mach2's earlier CCMoveTo before adding a new one, so
+    /// Runs 1 s after a fruit's press starts. It removes mach2's earlier CCMoveTo before adding a new one, so
     /// two of them never sit on mach2 at once.
     /// </summary>
     void punchermove1()
@@ -115,24 +130,25 @@
         GameObject.Find("mach2").AddComponent<CCMoveTo>().create(new Vector2(-0.48f,1.98f),0.6f,true);
         Invoke("punchermove2",1f);
 
-        // juicecount was already raised in OnTriggerEnter2D before this runs, so the first fruit
-        // sees 1 and shows j1, the second shows j3 and the third shows j5.
-        if(juicecount==1)
+        // pressedcount was raised when this fruit's press started, so the first fruit sees 1 and
+        // shows j1, the second shows j3 and the third shows j5, however many fruits still wait.
+        if(pressedcount==1)
         {
             GameObject.Find("j1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
         }
-        if(juicecount==2)
+        if(pressedcount==2)
         {
             GameObject.Find("j3").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
         }
-        if(juicecount==3)
+        if(pressedcount==3)
         {
             GameObject.Find("j5").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
         }
     }
     /// <summary>
     /// Runs 1 s after punchermove1 and removes both CCMoveTo components it added before sending
-    /// mach2 to (1.94,-0.41).
+    /// mach2 to (1.94,-0.41). Before the third fruit it starts the next waiting fruit 1 s later,
+    /// once that return move is over.
     /// </summary>
     void punchermove2()
     {
@@ -141,17 +157,17 @@
         Destroy(GameObject.Find("mach2").GetComponent<CCMoveTo>());
         GameObject.Find("mach2").AddComponent<CCMoveTo>().create(new Vector2(1.94f,-0.41f),1f,true);
         // Completes each fill step: j2 after the first fruit, j4 after the second.
-        if(juicecount==1)
+        if(pressedcount==1)
         {
             GameObject.Find("j2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
         }
-        if(juicecount==2)
+        if(pressedcount==2)
         {
             GameObject.Find("j4").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
         }
         // After the third fruit, hides the machine, fruits and glass, then opens the grids with
         // "b1" as the value for PlatesScript and TissueScript.
-        if(juicecount==3)
+        if(pressedcount==3)
         {
             GameObject.Find("mach1").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
             GameObject.Find("mach2").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
@@ -170,8 +186,44 @@
             PlatesScript.value="b1";
             TissueScript.tissuevalue = "b1";
             juicedone.SetActive(true);
-
-        }
+            pressing=false;
+
+        }
+        else
+        {
+            // The next fruit waits for mach2's 1 s return move, so the removals above have taken
+            // effect and only that finished move is left on mach2.
+            Invoke("pressnextfruit",1f);
+        }
+    }
+    /// <summary>
+    /// Starts pressing the oldest waiting fruit, or marks the juicer idle when none waits.
+    /// </summary>
+    void pressnextfruit()
+    {
+        if(fruitqueue.Count==0)
+        {
+            pressing=false;
+            return;
+        }
+        pressing=true;
+        fruitname=fruitqueue.Dequeue();
+        pressedcount++;
+        this.GetComponent<AudioSource>().Play();
+        GameObject fruit=GameObject.Find(fruitname);
+        fruit.GetComponent<SpriteRenderer>().sortingOrder= 12;
+        // The fruit is placed 0.2 right of and 1.5 above the juicer and drawn at order 12, in
+        // front of the machine.
+        fruit.transform.position=new Vector2(this.gameObject.transform.position.x+0.2f,this.gameObject.transform.position.y+1.5f);
+        // Removes the previous fruit's finished return move, so the lowering move is the only
+        // CCMoveTo on mach2 when punchermove1 looks for it.
+        CCMoveTo oldmove=GameObject.Find("mach2").GetComponent<CCMoveTo>();
+        if(oldmove!=null)
+        {
+            Destroy(oldmove);
+        }
+        GameObject.Find("mach2").AddComponent<CCMoveTo>().create(new Vector2(-0.48f,2.54f),1f,true);
+        Invoke("punchermove1",1f);
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -194,20 +246,18 @@
 
         }
         // A fruit hitting the juicer has its collider and drag removed, so each fruit counts once
-        // and juicecount never goes past 3.
+        // and juicecount never goes past 3. It then waits where it was dropped until the juicer
+        // is free, so a quick second drop cannot cut into the press in progress.
         if(coll.gameObject.name=="f-1" || coll.gameObject.name=="f-2" || coll.gameObject.name=="f-3")
         {
-            this.GetComponent<AudioSource>().Play();
             coll.gameObject.GetComponent<BoxCollider2D>().enabled=false;
-            coll.gameObject.GetComponent<SpriteRenderer>().sortingOrder= 12;
-            // The fruit is placed 0.2 right of and 1.5 above the juicer and drawn at order 12, in
-            // front of the machine.
-            coll.gameObject.transform.position=new Vector2(this.gameObject.transform.position.x+0.2f,this.gameObject.transform.position.y+1.5f);
             Destroy(coll.gameObject.GetComponent<dragscriptgenaric>());
-             GameObject.Find("mach2").AddComponent<CCMoveTo>().create(new Vector2(-0.48f,2.54f),1f,true);
-            fruitname = coll.gameObject.name;
-            Invoke("punchermove1",1f);
+            fruitqueue.Enqueue(coll.gameObject.name);
             juicecount++;
+            if(pressing==false)
+            {
+                pressnextfruit();
+            }
         }
     }
 
